The outpost page can show stale information. Its header only notices a change in how many transports exist, so moving a ware's transport to another outpost leaves the old icon, name and speed. A page that opened on the hint stays there when reopened, even once the ware has a transport, and a page whose ware lost its transport keeps its old section.

The header should always match the ware's current outpost, including after a navigation button press, without resource handlers piling up. Reopening should show the section last asked for, or the hint without a transport. A hint already on screen should not restart.

The page answers two questions each time it is opened or navigated: which section to show, and what the header says. Both answers currently rest on something that only approximates the real state. The header rests on the number of transports on the map, and the section rests on whatever was last on screen. What really matters in both cases is this ware's own entry in Models.map.transports, so I want both decisions to derive from that entry.

The header problem comes from the cache check in SetSectionHeader. It returns when Models.map.transports.Count equals _numTransports, and the existing comment admits that a changed outpost with the same count does not rebuild anything. The values drawn below that check depend on the outpost: the icon, the name in stateText and the transport speed row. The count is shared by all wares, so it can also change for a reason that has nothing to do with this page, which causes a pointless rebuild.

Take a map with 2 transports where this ware is assigned outpost 3, and the header is built. _numTransports becomes 2. The ware is then assigned outpost 5 while the count stays at 2. Today the comparison is 2 == 2, the method returns, and the page keeps showing outpost 3. If I remember the outpost instead, the comparison is 3 == 5, which is false, so the header is built for outpost 5. A third transport for some other ware then compares 5 == 5 and correctly does nothing.

I make the remembered outpost a nullable int rather than reusing -1 as a marker. Nothing here tells me which ids are legal, and null cannot collide with any of them. It also gives me a clear way to say that the header shows nothing yet. The value is stored only after the text and stat rows are set, just as the count is stored last today, so a failure while building those does not leave the header marked as current.

The hint section needs care. The comment says it draws its own stats and the header is left alone meanwhile. It may be drawing over the same area, so I forget the remembered outpost whenever the hint is showing. When the page leaves the hint, the header is then built afresh even if the ware comes back with the same outpost as before. The cost is one extra build, and it avoids relying on how the hint draws.

The icon is the awkward part. Every rebuild adds another lambda to scene.ResourceHolder.LoadResourceEvent, each capturing the outposts of its own moment, and none is ever taken off. Rebuilding on each outpost change would make that worse. I want one handler for the lifetime of the page, which means it cannot capture an outpost id and must look up the current one when it runs.

A single handler raises a second question: what draws the icon on later rebuilds, when the handler is not being added again? I keep a small lookup from outpost id to Sprite, filled by the handler from resources.mapImagesNamed. Drawing then happens in one place that needs both the lookup and a remembered outpost. If the handler runs straight away on being added, the lookup is ready and the end of the header build draws the icon. If it runs later, the handler draws it for whichever outpost is assigned by then.

I considered adding that handler in Awake, which would be simpler to read. Today, though, nothing is added until a header is first built, and I prefer to keep that timing because a ware without a transport never needs the icons. The _sectionHeaderInitialized flag is a natural guard for this one-time step. I set it after the handler has been added, so a failed registration is tried again on the next build.

The section problem has a different cause. OnEnable starts from _currentSection, and after the fallback that is probably the hint itself. ActivateSection then compares the requested section with the current one before it considers the transport at all. Suppose the page is first opened without a transport: buildings is asked for and the hint appears. The player gains a transport elsewhere and reopens the page. Today the hint is asked for, it equals the current section, and the method returns, so the page is stuck on the hint until something asks for another section.

If I remember what was asked for separately from what is on screen, the same sequence works. The first open records buildings and shows the hint. On reopening, buildings is asked for again, the transport exists, buildings differs from the hint, and the page switches. The rule that a reopened page returns to where the player was still holds, because without a fallback the requested and shown sections are normally the same.

The reverse case is fixed by ordering. With buildings on screen and the transport gone, today's check sees the same section and returns before the fallback is reached. Applying the fallback first and comparing afterwards makes the page move to the hint. It also means that asking for any section while the hint is already up, still without a transport, leaves the hint as it is instead of deactivating and activating it again. I should still check that the hint does not depend on being restarted that way.

Navigation buttons call ActivateSection directly, whereas the sections themselves go through Refresh. Only the latter path updates the header now, so a button press that leaves the hint can show a section under a header that was never built. I move the header update into ActivateSection, after the switch and outside the same-section return. Refresh<T> stays, since the hint, sell and transport sections call it, and now simply asks for the section. The private overload has no job left.

One limit is deliberate. If code explicitly asks for the hint while a transport exists, it still gets the hint, and reopening returns to it as it does now. I also leave a section alone when it is already the right one, even if the outpost beneath it changed. Whether each section follows such a change on its own still has to be checked, but re-running activation on every reopen would alter more than the header and the choice of section.

Tests should pin down the transitions rather than the fields. Keep the transport count fixed, change the ware's outpost, ask for a section, and expect the new name and speed row. Open without a transport, add one, reopen, and expect buildings; then remove it, reopen, and expect the hint. Press a navigation button after gaining a transport and expect a filled header. Finally, deliver the resources after the outpost has changed and expect the icon of the newer outpost.

@@ -1,12 +1,13 @@
 /*
  * Displays one trade ware's outpost page: a header with the assigned outpost's icon, name and
  * three stat rows, plus navigation buttons that switch between section panels. Enabling the page
- * shows a tutorial step, then refreshes the last active section or, the first time, the buildings
+ * shows a tutorial step, then asks for the section last asked for or, the first time, the buildings
  * section. Each section switch goes through ActivateSection. It redirects to the hint section
- * while this ware has no transport, greys out every navigation button except the selected one, and
- * passes the page's ware type to the section it activates. The header is rebuilt only when the
- * number of transports on the map changes.
+ * while this ware has no transport, greys out every navigation button except the selected one,
+ * passes the page's ware type to the section it activates, and updates the header. The header is
+ * rebuilt only when this ware's outpost is not the one shown, or after the hint section.
  */
+using System;
 using System.Linq;
 using drataVio.models;
 using scene.audio;
@@ -35,13 +36,28 @@
         public Material greyscaler;
 
         /// <summary>
-        /// Transport count at the last header build; -1 lets the first SetSectionHeader call pass
-        /// the cache check.
-        /// </summary>
-        int _numTransports = -1;
+        /// Outpost shown by the header; null before the first build and while the hint section is
+        /// shown, which lets the next SetSectionHeader call pass the cache check.
+        /// </summary>
+        int? _headerOutpostID;
 
         AOutpostSection _currentSection;
+
+        /// <summary>
+        /// Section last asked for. It differs from _currentSection while the hint section is shown
+        /// in its place.
+        /// </summary>
+        AOutpostSection _requestedSection;
+
+        /// <summary>
+        /// True once the handler that fills _outpostIcons has been added.
+        /// </summary>
         bool _sectionHeaderInitialized = false;
+
+        /// <summary>
+        /// Looks up an outpost's icon by id; null until the resources are loaded.
+        /// </summary>
+        Func<int, Sprite> _outpostIcons;
 
         public override string GetTitle()
         {
@@ -59,39 +75,35 @@
                 .AddTutorialStep(drataVio.tutorial.Tutorial.OutpostStep())
                 .Show();
 
-            // _currentSection persists across disable and enable, so reopening the page returns to
-            // the section the player left.
-            AOutpostSection section = _currentSection;
+            // _requestedSection persists across disable and enable, so reopening the page returns
+            // to the section last asked for. The hint section is left or entered here if the ware
+            // gained or lost its transport in the meantime.
+            AOutpostSection section = _requestedSection;
             if (ReferenceEquals(section, null))
-                section = sections.First(o => o is OutpostSectionBuildings);
-
-            Refresh(section);
+                section = FindSection<OutpostSectionBuildings>();
+
+            ActivateSection(section);
         }
 
         public void Refresh<T>() where T : AOutpostSection
         {
-            Refresh(sections.First(v => v is T));
-        }
-
-        void Refresh(AOutpostSection section)
-        {
-            // Activation runs first so the header check below sees the section that was actually
-            // chosen, including the hint fallback.
-            ActivateSection(section);
-            SetSectionHeader();
+            ActivateSection(FindSection<T>());
+        }
+
+        AOutpostSection FindSection<T>() where T : AOutpostSection
+        {
+            return sections.First(v => v is T);
         }
 
         void SetSectionHeader()
         {
-            // The hint section draws its own stats, so the header is left alone while it is shown.
+            // The hint section draws its own stats, so the header is left alone while it is shown
+            // and built afresh afterwards.
             if (_currentSection is OutpostSectionHint)
-                return;
-
-            // The header is skipped when the transport count is unchanged, e.g. 2 transports at
-            // the last build and 2 now. A change to an existing transport's outpost with the same
-            // count does not rebuild it.
-            if (Models.map.transports.Count == _numTransports)
-                return;
+            {
+                _headerOutpostID = null;
+                return;
+            }
 
             Map.Transport transport;
             if (!Models.map.transports.TryGetValue(type, out transport))
@@ -99,13 +111,12 @@
 
             int outpostID = transport.outpostID;
 
-            // The sprite is set from a callback added to ResourceHolder.LoadResourceEvent. A new
-            // handler is added on every header rebuild.
-            scene.ResourceHolder.LoadResourceEvent +=
-                (resources) =>
-            {
-                stateIcon.sprite = resources.mapImagesNamed[outpostID];
-            };
+            // Everything below depends only on the assigned outpost and on constants, so the header
+            // is skipped when it already shows that outpost.
+            if (_headerOutpostID == outpostID)
+                return;
+
+            RequestOutpostIcons();
 
             stateText.text = Models.i18n.Get(
                 "outpost.title.from",
@@ -117,7 +128,32 @@
             SetStat(riskStats, Models.con.tradeWares[type].risk);
             SetStat(transportStats, Models.con.outposts[outpostID].speed);
 
-            _numTransports = Models.map.transports.Count;
+            _headerOutpostID = outpostID;
+            ShowStateIcon();
+        }
+
+        void RequestOutpostIcons()
+        {
+            if (_sectionHeaderInitialized)
+                return;
+
+            // One handler serves every header rebuild. It reads the shown outpost when it runs, so
+            // resources that arrive late still give the icon of the outpost assigned by then.
+            scene.ResourceHolder.LoadResourceEvent +=
+                (resources) =>
+            {
+                _outpostIcons = id => resources.mapImagesNamed[id];
+                ShowStateIcon();
+            };
+
+            _sectionHeaderInitialized = true;
+        }
+
+        void ShowStateIcon()
+        {
+            // Called after a header build and after a load; whichever comes last sets the sprite.
+            if (_headerOutpostID.HasValue && _outpostIcons != null)
+                stateIcon.sprite = _outpostIcons(_headerOutpostID.Value);
         }
 
         static void SetStat(CanvasGroup[] stats, int value)
@@ -131,13 +167,24 @@
 
         public void ActivateSection(AOutpostSection section)
         {
-            // The check uses the requested section, before the hint fallback below replaces it.
-            if (_currentSection == section)
-                return;
+            _requestedSection = section;
 
             // fallback if there is no transport
             if (!Models.map.transports.ContainsKey(type))
-                section = sections.First(v => v is OutpostSectionHint);
+                section = FindSection<OutpostSectionHint>();
+
+            ShowSection(section);
+
+            // The header comes last so that it sees the section that was actually chosen. It is
+            // also checked when the section stays the same, as the outpost may have changed.
+            SetSectionHeader();
+        }
+
+        void ShowSection(AOutpostSection section)
+        {
+            // The check uses the final section, so a hint section already shown is not restarted.
+            if (_currentSection == section)
+                return;
 
             // Only buttons whose target is the final (possibly fallback) section are styled
             // active.
@@ -156,7 +203,7 @@
 
         public void ActivateSection<T>() where T : AOutpostSection
         {
-            ActivateSection(sections.First(v => v is T));
+            ActivateSection(FindSection<T>());
         }
     }
 }
